The rule that a flow ends as Failed or Done, with Processing the only unfinished state, exists only as a comment on EntityFlowStatus. Each caller has to restate it with its own comparisons, and nothing says what several flows amount to when taken together. Callers should be able to ask whether a status is final and get one status for a group of flows, without changing existing values.

EntityFlowStatus holds three values, Processing, Failed and Done, and its summary states which of them end a flow. That is a real rule, but it is only prose: code that wants to know whether to keep waiting has to compare values itself. The easy mistake is to wait for Done, which never arrives for a flow that ended as Failed. The same gap is wider for a group of flows, where a caller must also decide how a mix of statuses reads as one.

I want the rule to sit directly beside the enum, so that whoever adds a state sees both together. Extension methods suit this, because an enum cannot carry methods and the calls still read naturally on a value. IsFinal is simply "not Processing", which is the wording of the comment. Testing for Failed or Done instead would give the same answer for the three values, but would silently treat a later final state as unfinished. The summary gains a pointer to the method so the two do not drift apart.

For a group, the order of precedence matters. While any flow is Processing, the group has not ended, so GetOverallStatus returns Processing even if another flow has already failed. Once all are final, a single Failed makes the group Failed, and only otherwise is it Done. Taking the minimum of the values happens to give the same result, since they are declared in that order, but it would tie the meaning to the declaration order and would throw on an empty sequence. An explicit loop states the precedence and can stop at the first unfinished flow. It needs System.Collections.Generic for the sequence type.

Take Done, Failed, Done. Today there is no shared answer, and a caller that looks only for a Done would read it as success; with the new method the result is Failed. Take Failed, Processing: the result is Processing, and it becomes Failed once the second flow ends either way. An empty sequence gives Done, because nothing is left to wait for and nothing failed; I document that, since a caller might expect otherwise.

The enum members keep their names and order. That matters because EntityFlowStateLoader parses the status from text and passes Processing as the default, so a status it cannot read probably loads as Processing and would hold its group there, which seems the cautious reading. Tests should pin IsFinal for all three values, Failed winning over Done in either order, Processing winning over Failed in either order, and the empty sequence. Moving existing callers over to these methods is separate work, and where they compare statuses by hand still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace alnevan.galnelio.entityflow
 {
@@ -75,6 +76,7 @@
 
 	/// <summary>
 	/// A flow ends as Failed or Done; Processing is the only state that is not final.
+	/// Use <see cref="EntityFlowStatusExtensions.IsFinal"/> to test for this.
 	/// </summary>
 	public enum EntityFlowStatus
 	{
@@ -84,6 +86,38 @@
 	}
 
 	#endregion EntityFlowStatus
+
+	#region EntityFlowStatusExtensions
+
+	public static class EntityFlowStatusExtensions
+	{
+		/// <summary>
+		/// Returns true when the flow has ended, whether it failed or not.
+		/// </summary>
+		public static bool IsFinal(this EntityFlowStatus status)
+		{
+			return status != EntityFlowStatus.Processing;
+		}
+
+		/// <summary>
+		/// Returns one status for a group of flows: Processing while any flow is not final, then Failed
+		/// if any flow failed, otherwise Done. An empty group is Done.
+		/// </summary>
+		public static EntityFlowStatus GetOverallStatus(this IEnumerable<EntityFlowStatus> statuses)
+		{
+			EntityFlowStatus overallStatus = EntityFlowStatus.Done;
+			foreach (EntityFlowStatus status in statuses)
+			{
+				if (!status.IsFinal())
+					return EntityFlowStatus.Processing;
+				if (status == EntityFlowStatus.Failed)
+					overallStatus = EntityFlowStatus.Failed;
+			}
+			return overallStatus;
+		}
+	}
+
+	#endregion EntityFlowStatusExtensions
 
 	#region EntityFlowVariableDataBinding
 
